When a data export has finished but offering to send the file fails, the user is told that the logged data could not be read, and a reconnect is demanded although the inverter answered correctly. The export also counts as still running for as long as its closing dialog is open, and the mail picks up whatever file name is set at that moment. An export should count as over before its outcome is announced, a failed offer should be reported as a mail problem without requiring a reconnect, and the mail should carry the file that was really written.

The worker in ExportData puts two different jobs into one try block. It calls DataLoggerService.Export, and if that returns true it launches the SendExportToService request from the same block. The catch below takes any Exception, logs "Unable to export the logged data", sets ReconnectRequired and shows ErrorRetrievingExportData. The finally then sets TaskRunning to false. So the announcement of a good result is treated as part of the reading, and whatever goes wrong in it is blamed on the reading.

That matters because ReconnectRequired has a narrow meaning. Its comment says it is true after a failed read, which may have left the connection in an unknown state. An exception from the offer to send says nothing of the kind: by then Export has returned true. Still the flag goes up, and the window calls DoReconnect when it finds the flag set, so the user pays for a mail problem with a reconnect.

The second consequence is timing. The finally block runs only after LaunchRequest or RequestMessageBox has returned. If these wait for the user's answer, as requests that show a dialog probably do, TaskRunning stays true for as long as the dialog is open. The window checks TaskRunning and sets StopReading on the data logger service, which makes no sense once nothing is being read.

Take an export to a.zip where Export returns true and the launched request throws an InvalidOperationException. Under the present lines the log says the logged data could not be exported, ReconnectRequired becomes true, the box shows ErrorRetrievingExportData, and only then does TaskRunning go to false. Every part of that message is wrong, since a.zip has been written. With the new lines TaskRunning is false before the request is launched, ReconnectRequired keeps the value it had, the log speaks of the offer, and the box shows EmailSendError.

I therefore split the worker by responsibility. RunExport does the reading and writing, and its catch and finally cover only that. It returns how the run ended, and the worker then picks the announcement. There are three endings to tell apart: Export returned true, Export returned false, or it threw. A plain bool would merge the last two, and they must differ, because today a false result is silent while an exception gets a box. A small private enum states this more clearly than two flags.

A lighter option would be to set TaskRunning to false just before LaunchRequest and leave the rest alone. That cures the timing on the success path, but the broad catch would still turn a failed offer into a failed read, and the error path would need the same line again. Narrowing the catch to particular exception types is no better, because I would have to guess which types Export throws when the connection breaks.

Once the offer stands outside the try, it needs handling of its own. An exception that escapes the worker would end up in a task that nobody awaits, so the user would hear nothing, and on older framework versions an unobserved task exception can even end the process. OfferSending therefore catches, logs its own text and reports the mail error. The class already uses EmailSendError when the mail cannot be opened, so this calls for no new text, and it is accurate: the file exists, only the sending did not work.

The file name belongs to the same problem. ExportFileName is an open property, and it is read twice at later moments: on the worker when Export is called, and in SendDataToService when the attachment is added. Since the run is now over while the offer is still open, a second export may be prepared in that time, and the first mail would then attach a name whose file is perhaps not written yet. Ending the run early without settling the name would swap one fault for another.

Say the first run writes a.zip, and ExportFileName is set to b.zip before the user accepts the offer. At present AddAttachment gets b.zip. With the new lines ExportData takes the name into a local before the worker starts, RunExport remembers a.zip once Export has returned true, and AddAttachment gets a.zip. If no export has finished yet, SendDataToService falls back to ExportFileName, so a call made at that point attaches what it attaches today.

The order inside RunExport is deliberate. Both the remembered name and ReconnectRequired are set before the finally block lowers TaskRunning. Anyone who sees TaskRunning go to false after a failure therefore already finds ReconnectRequired true, even if the window is closed while the error box is still open. I put that promise into the comments of the two properties, because it is the part a caller can rely on and could not guess from the names.

One overlap remains. If a second export finishes before the first offer is answered, the remembered name is the newer one, so the mail carries the latest finished file. I accept that, as it is still a complete export. Choosing the same path again while the offer is open can likewise overwrite the file that is about to be mailed. Passing the name along with the request would close the first gap but not the second, and it would change what the SendExportToService handler receives, and that handler lives elsewhere.

I leave ReconnectRequired sticky. One could argue that a later successful export proves the connection healthy and should clear the flag, but that is a separate decision about the connection, and a reconnect too many after a real failure does little harm. The false result also stays as it is: no box, no reconnect, and no remembered file, since there is no finished export to send.

The error box is now needed in three places with the same caption, button and icon, so only the text varies. I gather that call in ReportError and use it from SendDataToService as well. The box there keeps its text, product name, OK button and error image. The constant request name and the ExportSuccessful text also stay, so whatever handles the request should not have to change.

Tests should pin down the order and the separation. With a request service that records TaskRunning on each call, both the offer and the read error must see false. An offer that throws must leave ReconnectRequired false and produce EmailSendError, while an Export that throws must set the flag and produce ErrorRetrievingExportData. A false result must produce no request at all. One more case should change ExportFileName after a finished run and check that the mail still gets the first name. DataLoggerService is created inside the class, so substituting it probably needs some preparation first.

@@ -22,6 +22,17 @@
         private DateTime fromDate = DateTime.Today.AddDays(-7);
         private DateTime toDate = DateTime.Today;
         private bool taskRunning;
+        private string exportedFileName;
+
+        /// <summary>
+        /// How an export run ended; Incomplete means that it ended without an error or a finished file.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Incomplete,
+            Completed,
+            Failed
+        }
 
         /// <summary>
         /// The expected argument order is connection, password service, MAC address of the inverter.
@@ -66,10 +77,14 @@
         }
 
         /// <summary>
-        /// The zip file to write; set before ExportDataCommand runs.
+        /// The zip file to write; set before ExportDataCommand runs. A later change does not
+        /// affect a run that has already started.
         /// </summary>
         public string ExportFileName { get; set; }
 
+        /// <summary>
+        /// True while an export reads and writes; already false when its outcome is announced.
+        /// </summary>
         public bool TaskRunning
         {
             get { return this.taskRunning; }
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// True after a failed read, which may have left the connection in an unknown state.
+        /// Set before TaskRunning goes back to false; a failed offer to send does not set it.
         /// </summary>
         public bool ReconnectRequired { get; private set; }
 
@@ -102,7 +118,8 @@
         public void SendDataToService()
         {
             var mailService = new MailService();
-            mailService.MailApi.AddAttachment(this.ExportFileName);
+            // ExportFileName may already name the file of the next export.
+            mailService.MailApi.AddAttachment(this.exportedFileName ?? this.ExportFileName);
             mailService.MailApi.AddRecipientTo("support@inverter-service.example");
 
             try
@@ -118,8 +135,7 @@
                 Log.Error("Unable to send data export e-mail", ex);
             }
 
-            this.requestService.RequestMessageBox(
-                new MessageBoxArguments(InverterConfig.Resources.ErrorEventWindow.EmailSendError, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error), this);
+            this.ReportError(InverterConfig.Resources.ErrorEventWindow.EmailSendError);
         }
 
         /// <summary>
@@ -129,30 +145,72 @@
         {
             var from = this.ExportAllDataChecked ? GlobalConstants.MinimumDate : this.FromDate;
             var to = this.ExportAllDataChecked ? DateTime.Now : this.ToDate;
+            var fileName = this.ExportFileName;
             this.DataLoggerService.StopReading = false;
             this.TaskRunning = true;
 
             Task.Factory.StartNew(() =>
             {
-                try
+                // RunExport ends the run, so neither dialog below keeps it open.
+                switch (this.RunExport(from, to, fileName))
                 {
-                    if (this.DataLoggerService.Export(from, to, this.ExportFileName, this.macAddress))
-                    {
-                        this.requestService.LaunchRequest("SendExportToService", InverterConfig.Resources.DataExport.ExportSuccessful, MessageBoxImage.Information);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Unable to export the logged data", ex);
-                    this.ReconnectRequired = true;
-                    this.requestService.RequestMessageBox(
-                        new MessageBoxArguments(InverterConfig.Resources.DataExport.ErrorRetrievingExportData, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error), this);
-                }
-                finally
-                {
-                    this.TaskRunning = false;
+                    case ExportOutcome.Completed:
+                        this.OfferSending();
+                        break;
+                    case ExportOutcome.Failed:
+                        this.ReportError(InverterConfig.Resources.DataExport.ErrorRetrievingExportData);
+                        break;
                 }
             });
         }
+
+        /// <summary>
+        /// Does the reading and writing of one run and ends the run, whatever its outcome.
+        /// </summary>
+        private ExportOutcome RunExport(DateTime from, DateTime to, string fileName)
+        {
+            try
+            {
+                if (!this.DataLoggerService.Export(from, to, fileName, this.macAddress))
+                {
+                    return ExportOutcome.Incomplete;
+                }
+
+                this.exportedFileName = fileName;
+                return ExportOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to export the logged data", ex);
+                this.ReconnectRequired = true;
+                return ExportOutcome.Failed;
+            }
+            finally
+            {
+                this.TaskRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to send the finished file; a failure here says nothing about the connection.
+        /// </summary>
+        private void OfferSending()
+        {
+            try
+            {
+                this.requestService.LaunchRequest("SendExportToService", InverterConfig.Resources.DataExport.ExportSuccessful, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to offer the data export for sending", ex);
+                this.ReportError(InverterConfig.Resources.ErrorEventWindow.EmailSendError);
+            }
+        }
+
+        private void ReportError(string text)
+        {
+            this.requestService.RequestMessageBox(
+                new MessageBoxArguments(text, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error), this);
+        }
     }
 }
